Setting a preset on a document can end without the preset taking effect, and nothing says so. The call gives up silently when the document, its processing manager or its current layer is missing, when the layer already has the preset, and when the work is cancelled. It also carries on silently without a layers manager or without a preset. Anyone asking why a click did nothing has no trace to read. Each of these outcomes should leave a diagnostic line giving the reason and the preset, and a cancellation should say how far it got. Behaviour otherwise stays the same.

SetPreset returns void, so a caller cannot tell success from any of the ways it stops short. The first guard returns when ProcessingManager or the current layer is null, the second returns when the preset is already on the layer, a null presetData returns after the update, and the catch for OperationCanceledException has an empty body. From outside, all four look exactly like a preset that was applied. That is what makes a complaint that nothing happened hard to chase.

There is a fifth case that does not even return. The update is written as layersManager?.UpdateFilterGroup, so a null layers manager skips the one call that changes the layer. With a real preset the method then goes on to add a history step. The user would get a history entry for a change that never took place. I am not altering that flow, since the request is for diagnostics, but it deserves a warning that says the layer was not updated.

Cancellation is the most interesting path. The token is passed both to UpdateFilterGroup and to AddStep, so an OperationCanceledException may come from either. If it comes from the first, the layer was probably not fully updated. If it comes from the second, the filter group update has already returned and only the history step is in doubt. Those are very different states for someone investigating, and the empty catch merges them. I keep a local currentStep that moves on as the method does, and the catch reports its value.

A local is the right home for that value. The service is registered as a singleton behind IPresetsService, so a field would be shared by every document and overlapping calls could report each other's progress. The variable has to be declared ahead of the try so that the catch can read it. The constructor stays as it is too, because taking a logger there would alter what the container has to supply, and PreviewImageDocument also has a property typed as the concrete PresetsService.

For output I use Trace from System.Diagnostics. It is in the standard library, needs one import, and lets the application decide through its listeners where the text goes. The calls are conditional on the TRACE symbol, which project configurations normally define, but it still has to be checked that this project's release build does so and that a listener is attached. Sending these outcomes through the analytics helper is the alternative at hand, but that would change what is counted as usage, and a local fault report does not belong there.

Levels follow how surprising the outcome is. A missing document, processing manager or current layer, and a missing layers manager, are warnings, because the requested preset does not reach the layer. An unmodified layer that already holds the preset, a null preset and a cancellation are informational, since they are probably ordinary use. I leave the successful path without a line of its own, so what appears in the trace is only the unusual endings and a busy session does not bury them.

All the messages need the same prefix and the same description of the preset, so one private helper, DescribeSetPreset, builds the text from an outcome and the DTO. It includes both Name and Uuid, as a name may be shared between presets while the already-set check goes by uuid. It also handles a null DTO, which matters because every one of these paths except the already-set one can be reached without a preset, and a diagnostic line must not introduce a NullReferenceException.

Take a preset named Warm with uuid a1 and a layer with ID 3 that already holds a1 and has not been edited. Today the call returns and leaves nothing. With the new lines it still returns at the same point, and the trace reads "PresetsService.SetPreset: skipped, layer 3 already holds this preset unmodified; preset 'Warm' (a1)." If the same preset is set with a null document, the reason becomes "skipped, the document is missing". When both the layer and the processing manager are absent, the message names the layer, which is enough to explain the return.

Now let AddStep throw OperationCanceledException for Warm. Today the exception disappears in the empty catch. With the new lines it is still swallowed, but the text says "cancelled while recording the history step", which tells the reader that the filter group update had already returned. The existing comment says cancellation ends the method quietly, and that stops being accurate, so I reword it. Other exceptions still propagate, as there is still only the one catch.

A test should attach a listener and check one line per outcome: each missing part, the unmodified layer, the null layers manager, the null preset, and cancellation thrown from UpdateFilterGroup and from AddStep separately. It should also pin that the calls to the layers manager and the history service are the same as before in each case, including the history step that still follows a null layers manager. A normal run with everything supplied should produce no line at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,8 +92,12 @@
 
         public void SetPreset(IImageDocument document, ILayersManager layersManager, IFiltersGroupDTO presetData, HistoryService historyService, string historyStepDescription)
         {
-            // Cancellation through the document's CancellationToken ends the method quietly at
-            // whatever step it reached; every other exception propagates to the caller.
+            // Reported when the call is cancelled, so the trace tells how far it got.
+            var currentStep = "checking the current layer";
+
+            // Cancellation through the document's CancellationToken ends the method at whatever
+            // step it reached and leaves only a trace line; every other exception propagates to
+            // the caller.
             try
             {
                 // The null-conditional reads let a missing document fall through to the early
@@ -101,6 +106,14 @@
 
                 if (document?.ProcessingManager == null || currentLayer == null)
                 {
+                    var missingPart = document == null
+                        ? "document"
+                        : currentLayer == null
+                            ? "current layer"
+                            : "processing manager";
+
+                    Trace.TraceWarning(DescribeSetPreset($"skipped, the {missingPart} is missing", presetData));
+
                     return;
                 }
 
@@ -109,22 +122,39 @@
                 // again.
                 if (CheckIsPresetAllreadySet(presetData, currentLayer))
                 {
+                    Trace.TraceInformation(DescribeSetPreset(
+                        $"skipped, layer {currentLayer.ID} already holds this preset unmodified", presetData));
+
                     return;
                 }
 
                 // The update runs through the layersManager argument, not the injected one. A null
                 // presetData still reaches it, but the method then returns before any history step
                 // or analytics.
+                currentStep = "updating the filter group";
                 layersManager?.UpdateFilterGroup(document, document.CurrentLayer.ID, presetData, document.CancellationToken);
 
+                if (layersManager == null)
+                {
+                    // The method still goes on, so a history step may follow although the layer
+                    // was not touched.
+                    Trace.TraceWarning(DescribeSetPreset(
+                        $"layer {currentLayer.ID} was not updated, the layers manager is missing", presetData));
+                }
+
                 if (presetData is null)
                 {
+                    Trace.TraceInformation(DescribeSetPreset(
+                        $"no history step is recorded for layer {currentLayer.ID}", presetData));
+
                     return;
                 }
 
                 // The history step is added only after the layer's filter group has been replaced,
                 // so a cancelled update leaves no step behind.
+                currentStep = "recording the history step";
                 historyService?.AddStep(historyStepDescription, document.CancellationToken);
+                currentStep = "sending the analytics event";
 
                 var presetGroupName = presetData.Name;
 
@@ -133,8 +163,21 @@
             }
             catch (OperationCanceledException)
             {
+                // Past the filter group update the layer may already hold the preset without a
+                // matching history step, which is why the step is part of the message.
+                Trace.TraceInformation(DescribeSetPreset($"cancelled while {currentStep}", presetData));
                 
             }
+        }
+
+        private static string DescribeSetPreset(string outcome, IFiltersGroupDTO presetData)
+        {
+            // The uuid goes along with the name, because the already-set check compares uuids.
+            var preset = presetData == null
+                ? "no preset given"
+                : $"preset '{presetData.Name}' ({presetData.Uuid})";
+
+            return $"PresetsService.SetPreset: {outcome}; {preset}.";
         }
 
         private static bool CheckIsPresetAllreadySet(IFiltersGroupDTO presetData, ILayer layer)
